A counter-reset value can name several counters, but there is no supported way to build one value from others, add or drop a single counter, or ask whether a counter is reset. The only route is to change the list behind an existing value, which silently alters its equality and hash for everyone holding it. We want counter resets that can be combined, extended and reduced into new values, with the last mention of a name winning as in CSS. Inherit, initial and unset should refuse this. Lists passed in or handed out should no longer affect the value.

A counter-reset value is either a keyword or a list of counters, and this class models both with a type byte and a nullable list. Its factories cover creation well enough: Create and CreateIndexed make a value with one counter, and CreateFromList takes a ready list. What is missing is everything after creation. Once a value exists, nothing here derives another value from it, and nothing answers whether a given counter is among those it resets.

The gap matters because the CSS property holds one value per element. The list conversion code assigns a value from Create or CreateIndexed for a single class name, so each such value carries exactly one counter. If an element needs to reset two counters, a second assignment replaces the first, and the caller has to take the lists apart and rebuild them by hand.

The tempting shortcut is to call GetItems and add to the result, and today that appears to work. GetItems returns this.counters itself, and its comment admits that changes to the list also change equality and hash. A value stored as a dictionary key could then no longer be found. CreateFromList has the same leak from the other side, because the constructor stores the reference it is given and the caller may keep using that list.

I therefore treat the two halves as one piece of work. If I offer ways to derive values but leave the live list exposed, a derived value can still be changed by someone else. It also matters for the derivation itself: I want to return an existing instance when nothing changes, and sharing an instance is only safe if its counters cannot move underneath it.

For the copies, CreateFromList builds a new list from its argument after the emptiness check, and GetItems returns a new list each time. The return type stays List<Identifier3>, so callers still compile and read the same counters in the same order. I could return a read-only view instead, but that would change the signature for a benefit the copy already gives. These lists are probably very short, so the cost of copying is small.

A concrete case shows the difference. Suppose a caller passes a list holding counter a to CreateFromList and then adds counter b to its own list. Under the present lines the value now holds a and b, although nobody touched the value. Under the new lines it still holds only a. Likewise, clearing the result of GetItems today leaves a type 1 value with no counters, so GetKeyword has no last counter to append. With the copy, clearing affects only the caller's list.

The central operation is CombineWith, which behaves as if the later list were written after the earlier one. CSS honours only the last mention when a counter name occurs more than once in the property, so I drop every earlier mention of a repeated name. Walking the joined list from the end with a set of seen names does this in one pass, and reversing the result restores the written order. Names are compared ordinally, because CSS counter names are case-sensitive.

As an example, take CreateIndexed("item", 2) and combine it with CreateIndexed("item", 0). Today the caller gets no help, and joining the two lists by hand leaves both mentions in the value. The new method yields one counter, the one with value 0. Combining a value holding a and b with one holding a gives b followed by a, because the surviving a is the later one. That order is visible to equality, which compares counters in order, so the comment on the method states it.

I considered keeping the surviving counter at its original position, which would give a then b. Both orders reset the same counters, but the end position matches what removing overridden mentions from the written text would leave, and it needs no index bookkeeping. I also leave CreateFromList alone in this respect. Parsed values go through it, and removing duplicates there would change the text that is serialized for input that works now.

The default value needs its own rule. It resets nothing, so it is neutral on either side of a combination, and the other operand is returned as it is. Inherit, initial and unset are different, since CSS does not allow them beside counters and inherit cannot say which counters it stands for. I reject them with InvalidOperationException, the same type GetItems uses when a value has no list. Quietly letting one operand win would hide a mistake, and a caller can test IsRange first because it is true for exactly those three types.

WithCounter is a thin step over CombineWith, with one overload matching Create and one matching CreateIndexed, so it inherits the last-mention rule. Without has to remove every mention of the name. Removing only the last one would let an earlier mention take effect, which is the opposite of what the caller asks for. When the name is absent it returns the same instance, and when no counter remains it returns DefaultValue, so no empty type 1 value ever appears.

That last point protects GetKeyword, which appends the final counter outside its loop and relies on the list being non-empty. Its comment explains why each factory satisfies that, so it has to mention the deriving methods too. A static Combine folds a sequence from DefaultValue, which gives an empty sequence a sensible result. HasCounters and Resets complete the set: the first says when GetItems is safe to call, and the second answers the question about one name without copying a list.

The risk is a caller that changes the list from GetItems on purpose. The parser hands its list to CreateFromList as the returned value, so it probably does not touch that list afterwards, but any code that calls GetItems still has to be checked for writes. Such a write would now have no effect on the value, and WithCounter or Without is the replacement. Counters themselves are shared between the copies, which is fine as long as Identifier3 is immutable, as it probably is.

Tests should pin down the isolation in both directions, comparing equality and hash before and after the outside list changes. They should cover a repeated name across two values, names that differ only in case, and the default on each side of a combination. They should also check that removing a name mentioned twice removes both mentions, that removing the only counter gives DefaultValue, and that all three keywords are refused. Finally, a list with duplicates passed to CreateFromList should still come back from GetItems with its duplicates.

@@ -4,7 +4,9 @@
  * shared inherit, initial and unset instances. GetKeyword turns any type into the text that
  * Serialize and SerializeTo hand to MarkupWriter. Equality and hashing compare the type and then
  * the counters in order. Only type 1 values hold a list; the others keep it null, so GetItems
- * throws for them.
+ * throws for them. A value does not change once it is built: counter lists are copied on the way in
+ * and on the way out. CombineWith, WithCounter, Without and Combine derive values from existing
+ * ones and follow the CSS rule that the last mention of a counter name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 #pragma warning disable SA1600
 
 /// <summary>
-/// Both fields are set only by the private constructor, so instances come from the static fields
-/// and the factory methods.
+/// Both fields are set only by the private constructor, so instances come from the static fields,
+/// the factory methods and the methods that derive one value from another. None of these methods
+/// changes an existing instance.
 /// </summary>
 internal sealed class CounterReset : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<CounterReset>
 {
@@ -27,12 +30,13 @@
     private readonly byte type;
 
     /// <summary>
-    /// Counters.
+    /// Counters in written order, or null unless the type is 1. The list is never handed out and
+    /// never changed after construction.
     /// </summary>
     private readonly List<Identifier3> counters;
 
     /// <summary>
-    /// Stores the list reference as given, so CreateFromList shares the caller's list.
+    /// Stores the list reference as given, so it must be a list that nothing else holds.
     /// </summary>
     private CounterReset(byte type, List<Identifier3> counters)
     {
@@ -85,8 +89,17 @@
     }
 
     /// <summary>
+    /// True only for values that carry a counter list (type 1), for which GetItems does not throw.
+    /// </summary>
+    public bool HasCounters
+    {
+        get { return this.type == 1; }
+    }
+
+    /// <summary>
     /// True only for the inherit, initial and unset instances (types 2, 3 and 4); the default (type
-    /// 0) and counter lists (type 1) give false.
+    /// 0) and counter lists (type 1) give false. CSS does not allow these keywords beside counters,
+    /// so the deriving methods reject them.
     /// </summary>
     public bool IsRange()
     {
@@ -102,7 +115,8 @@
             // Joins counters with single spaces and no trailing space; for example, counters a and
             // b give "a b". The loop stops one short so that the last counter is appended without
             // a separator. Create and CreateIndexed add one counter, and CreateFromList rejects
-            // lists that CollectionHelpers.IsEmpty reports as empty.
+            // lists that CollectionHelpers.IsEmpty reports as empty. The deriving methods build no
+            // empty list either, because Without falls back to DefaultValue.
             case 1:
             {
                 var sb = new StringBuilder();
@@ -141,7 +155,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes to it also change this value's equality and hash.
+    /// Returns a copy of the stored list, so changes to it do not affect this value. Use WithCounter
+    /// or Without to get a value with other counters.
     /// </summary>
     public List<Identifier3> GetItems()
     {
@@ -150,7 +165,29 @@
             throw new InvalidOperationException("Content is not set for counter increment.");
         }
 
-        return this.counters;
+        return new List<Identifier3>(this.counters);
+    }
+
+    /// <summary>
+    /// Tells whether this value names the given counter. Counter names are case-sensitive in CSS, so
+    /// the comparison is ordinal. The default and the keyword values name no counter and give false.
+    /// </summary>
+    public bool Resets(string name)
+    {
+        if (this.counters == null)
+        {
+            return false;
+        }
+
+        foreach (var counter in this.counters)
+        {
+            if (string.Equals(counter.Name(), name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -247,6 +284,107 @@
         }
     }
 
+    /// <summary>
+    /// Gives the value that resets the counters of both values, as if the later list were written
+    /// after this one. A name in both keeps only its later mention, in the later place, so "a b"
+    /// combined with "a" gives "b a". The default adds nothing, and the other value is then returned
+    /// as it is.
+    /// </summary>
+    public CounterReset CombineWith(CounterReset later)
+    {
+        if (ReferenceEquals(null, later))
+        {
+            throw new ArgumentNullException(nameof(later));
+        }
+
+        RejectKeyword(this);
+        RejectKeyword(later);
+
+        if (later.IsDefault)
+        {
+            return this;
+        }
+
+        if (this.IsDefault)
+        {
+            return later;
+        }
+
+        var combined = new List<Identifier3>(this.counters);
+        combined.AddRange(later.counters);
+        return new CounterReset(type: 1, counters: DropOverridden(combined));
+    }
+
+    /// <summary>
+    /// Adds a counter without an explicit value, replacing earlier mentions of the same name.
+    /// </summary>
+    public CounterReset WithCounter(string name)
+    {
+        return this.CombineWith(Create(name));
+    }
+
+    /// <summary>
+    /// Adds a counter with an explicit value, replacing earlier mentions of the same name.
+    /// </summary>
+    public CounterReset WithCounter(string name, int value)
+    {
+        return this.CombineWith(CreateIndexed(name, value));
+    }
+
+    /// <summary>
+    /// Removes every mention of a counter, since an earlier mention would otherwise take effect.
+    /// Gives DefaultValue when no counter is left, and this instance when the name is not present.
+    /// </summary>
+    public CounterReset Without(string name)
+    {
+        RejectKeyword(this);
+
+        if (!this.Resets(name))
+        {
+            return this;
+        }
+
+        var remaining = new List<Identifier3>();
+        foreach (var counter in this.counters)
+        {
+            if (!string.Equals(counter.Name(), name, StringComparison.Ordinal))
+            {
+                remaining.Add(counter);
+            }
+        }
+
+        return remaining.Count == 0 ? DefaultValue : new CounterReset(type: 1, counters: remaining);
+    }
+
+    /// <summary>
+    /// Keeps the last mention of each counter name. The walk runs from the end so that the first
+    /// mention it meets is the one that wins, and the result is then put back in written order.
+    /// </summary>
+    private static List<Identifier3> DropOverridden(List<Identifier3> counters)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<Identifier3>(counters.Count);
+        for (var i = counters.Count - 1; i >= 0; i--)
+        {
+            if (seen.Add(counters[i].Name()))
+            {
+                kept.Add(counters[i]);
+            }
+        }
+
+        kept.Reverse();
+        return kept;
+    }
+
+    private static void RejectKeyword(CounterReset value)
+    {
+        if (value.IsRange())
+        {
+            throw new InvalidOperationException(
+                $"Cannot derive a counter list from the keyword value {value.GetKeyword()}.");
+        }
+    }
+
     public static CounterReset Create(string ident)
     {
         return new CounterReset(type: 1, counters: new List<Identifier3> {new Identifier3(ident)});
@@ -258,7 +396,8 @@
     }
 
     /// <summary>
-    /// Rejects empty input so that GetKeyword has a last counter to append.
+    /// Rejects empty input so that GetKeyword has a last counter to append. The list is copied, so
+    /// the caller may go on using it. Repeated names are kept as given.
     /// </summary>
     public static CounterReset CreateFromList(List<Identifier3> counters)
     {
@@ -269,6 +408,26 @@
                 nameof(counters));
         }
 
-        return new CounterReset(type: 1, counters: counters);
+        return new CounterReset(type: 1, counters: new List<Identifier3>(counters));
+    }
+
+    /// <summary>
+    /// Combines any number of values in order, later ones winning as in CombineWith. An empty
+    /// sequence gives DefaultValue.
+    /// </summary>
+    public static CounterReset Combine(IEnumerable<CounterReset> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        var result = DefaultValue;
+        foreach (var value in values)
+        {
+            result = result.CombineWith(value);
+        }
+
+        return result;
     }
 }
